The skill panel's button grid mixes learned and locked skills together in archive order, so usable skills end up scattered among ones the player cannot use yet. Show unlocked skills first, then locked ones below them, starting on a new row, with both groups keeping archive order. The space between the groups should be adjustable in the inspector, and a designer should be able to supply an optional separator that appears only when both groups exist. The scroll area must fit its content exactly, without today's blank row when the buttons fill every row. Default skill selection must not change.

The grid currently has one idea of position: the index of a skill in the archive. Init walks GameManager.archive.playerSkills, instantiates a button per entity, and hands the loop index straight to InitBtt, which turns it into a row and a column. Nothing on that path asks whether the skill is locked, so the screen mirrors however the archive happens to be ordered.

That order is a poor thing to show a player. The header comment says missing skills are appended locked at level 0, so the archive mixes entries from play with entries added only for completeness. Once some of the later ones are unlocked, usable and unusable skills alternate, and the player has to scan the whole panel to find what is available.

The container height has a related fault. The row count is Mathf.CeilToInt(allBtts.Count / countPerCol) + 1, but both operands are integers, so the division has already dropped the fraction and the ceiling does nothing. The + 1 then stands in for rounding up, which is right for 7 buttons in 3 columns and wrong for 9, where it yields 4 rows. Two groups each need their own row count, so carrying this formula over could double the error.

The obvious shortcut is to sort the archive list, or to sort allBtts after it is filled. I reject the first because the archive is saved data and a display preference has no business reordering it. I reject the second because the skill panel walks allBtts and selects the first entry whose skill is not locked. An order-preserving sort would give the same answer, but List.Sort is not stable, and there is no need to make a public list's order depend on presentation.

So allBtts keeps archive order, and Init sorts the new buttons into two local lists, unlockedBtts and lockedBtts, as it creates them. Each list is filled in archive order, so each group keeps that order for free. A pleasant consequence is that the default selection, still the first unlocked skill in the archive, is now always the top left button of the grid instead of sitting somewhere in the middle.

Each group is then a small grid of its own. LayoutSection takes a list and the distance from the container's upper edge at which the group starts, places every button through InitBtt, and returns where its last row ends. InitBtt needs only a top value in place of beginPadding.y, and its row, column and x arithmetic stays as it is. Because the locked group begins where the unlocked group ends, it always starts on a fresh row, even when the last unlocked row is only partly filled.

The row count inside LayoutSection rounds up in integers: the count plus countPerCol minus one, divided by countPerCol. Six buttons in 3 columns give 2 and seven give 3. Zero buttons give 0, which matters because an empty group must take no space and must return its starting point unchanged.

The gap, lockedSectionSpacing, applies only when both groups have buttons. With everything locked, the locked group starts at beginPadding.y exactly as the single grid does now, and with everything unlocked nothing is added at the bottom. I default it to 20 pixels, since a full last unlocked row would otherwise run straight into the locked ones. Unity keeps the field initializer for objects saved before the field existed, so existing scenes should pick the gap up without being touched.

For the separator I add an optional RectTransform, lockedSectionDivider, rather than building a graphic in code, because its look belongs to whoever designs the panel. It is left empty by default, and PlaceDivider returns at once in that case. Otherwise it is active only when both groups exist, and its anchored y goes to the middle of the gap. Its x is left alone so the designer's horizontal placement survives. The field comment says it must be a child of the container anchored to the top, because the negative offsets used for the buttons assume the same thing.

Take countPerCol 3, cellSize 100 by 100, beginPadding 10 by 10, bottomPadding 10, and nine skills of which archive indexes 0, 3, 4 and 7 are unlocked. Today index 4 lands in row 1, column 1, at x 110 and y -110, with locked skills around it. Under the new layout it is the third unlocked button and lands in row 0, column 2, at x 210 and y -10. The four unlocked buttons use two rows and end at 210, and the locked group starts at 230. Index 1, the first locked skill, therefore moves from x 110, y -10 to x 10, y -230, and index 8, the fifth locked one, sits at x 110, y -330. The divider, if assigned, goes to y -220.

For that same input, the height today is 10 + 10 + 4 * 100, or 420, although the nine buttons fill only three rows. The new height is 440: two rows for each group, the 20 pixel gap and both paddings. If all nine skills are unlocked, the result drops from 420 to 320, which is the blank row disappearing. With seven unlocked skills both versions give 320, so a partly filled single group is unaffected.

An archive with no skills at all gives a container one cell shorter than now, since today's formula reserves a row even for zero buttons. I accept that, because there is nothing to scroll to. A countPerCol of zero is as invalid as before, since the column arithmetic already divides by it.

Positions are settled while Init runs. If a skill is unlocked while the grid is on screen, its button stays in the lower group until the next Init. The panel calls Init itself, probably whenever it opens, though that timing still has to be checked. I would rather document this on Init than move buttons under the player's cursor, so the comment there says so.

A test should pin the mixed case above, with positions for both groups and the height of 440. It should also cover all unlocked and all locked, checking that neither the gap nor the divider appears, and counts of 6 and 7 to hold the rounding on both sides of a full row. Finally, it should check that allBtts still follows the archive index by index when the groups interleave, because the default selection rests on it.

@@ -2,8 +2,10 @@
  * Builds the scrolling grid of skill buttons for the skill panel. Init destroys the previous
  * buttons and makes sure the archive holds an entity for every skill known to
  * PlayerSkillResourceManager, appending missing ones locked at level 0. It then creates one button
- * per archive entity in archive order and sets the container height from the row count. The panel
- * reads allBtts to pick a default selection.
+ * per archive entity in archive order. The grid shows them in two sections, unlocked skills first
+ * and locked skills from a fresh row below, each section keeping archive order. The container
+ * height follows from where the last section ends. The panel reads allBtts, which stays in archive
+ * order, to pick a default selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /*
  * 1、技能按钮默认指向所有技能
+ * 2、已解锁的技能排在上面，未解锁的技能另起一行排在下面
  */
 public class MainUIPSkillPanelList : MainUIWorkPanel
 {
@@ -32,6 +35,14 @@
     /// 下面与最后一个单元格的偏移(像素)
     /// </summary>
     public float bottomPadding;
+    /// <summary>
+    /// 已解锁区域与未解锁区域之间的间隔(像素)，只有两个区域都有按钮时才生效
+    /// </summary>
+    public float lockedSectionSpacing = 20f;
+    /// <summary>
+    /// 两个区域之间的分隔物(可选，可留空)，必须是本容器的子物体，并且锚点在顶部
+    /// </summary>
+    public RectTransform lockedSectionDivider;
 
     private List<MainUIPSkillShowBtt> _allBtts = new List<MainUIPSkillShowBtt>();
 
@@ -48,6 +59,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Rebuilds every button and lays out both sections. A button keeps its place until the next
+    /// Init, so a skill that gets unlocked in the meantime moves up only then.
+    /// </summary>
     public override void Init()
     {
         //第一步删除所有的
@@ -87,32 +102,82 @@
 
 
 
+        List<MainUIPSkillShowBtt> unlockedBtts = new List<MainUIPSkillShowBtt>();
+        List<MainUIPSkillShowBtt> lockedBtts = new List<MainUIPSkillShowBtt>();
         for (int i = 0; i < GameManager.archive.playerSkills.Count;i++ )
         {
             MainUIPSkillShowBtt newBtt = Object.Instantiate(pSkillBttPre);
             newBtt.SetSkill(GameManager.archive.playerSkills[i]);
-            InitBtt(newBtt, i);
+            //按是否解锁分到两个区域
+            if (GameManager.archive.playerSkills[i].locked)
+            {
+                lockedBtts.Add(newBtt);
+            }
+            else
+            {
+                unlockedBtts.Add(newBtt);
+            }
             allBtts.Add(newBtt);
 
         }
+
+        //先排已解锁的区域，未解锁的区域另起一行排在它下面
+        float unlockedBottom = LayoutSection(unlockedBtts, beginPadding.y);
+        // The gap only separates two sections; with one of them empty the other starts at
+        // beginPadding.y, as a single grid would.
+        bool hasBothSections = unlockedBtts.Count > 0 && lockedBtts.Count > 0;
+        float lockedTop = hasBothSections ? unlockedBottom + lockedSectionSpacing : unlockedBottom;
+        float contentBottom = LayoutSection(lockedBtts, lockedTop);
+        PlaceDivider(hasBothSections, (unlockedBottom + lockedTop) / 2);
 
         //设置滚动容器的高度
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 targetSize = rt.sizeDelta;
-        // For 7 buttons and countPerCol 3, 7 / 3 is 2 in integer math and the +1 gives 3 rows, so
-        // the height is beginPadding.y + bottomPadding + 3 * cellSize.y.
-        int rowCount = Mathf.CeilToInt(allBtts.Count / countPerCol) + 1;
-        targetSize.y = beginPadding.y + bottomPadding + rowCount * cellSize.y;
+        // For 4 unlocked and 3 locked buttons with countPerCol 3 the sections take 2 and 1 rows, so
+        // the height is beginPadding.y + bottomPadding + 3 * cellSize.y + lockedSectionSpacing.
+        targetSize.y = contentBottom + bottomPadding;
         rt.sizeDelta = targetSize;
     }
 
 
     /// <summary>
-    /// Positions run left to right across countPerCol columns and then down: index 4 with
-    /// countPerCol 3 is row 1, column 1, at x = beginPadding.x + cellSize.x and y =
-    /// -(beginPadding.y + cellSize.y).
-    /// </summary>
-    private void InitBtt(MainUIPSkillShowBtt newBtt,int index)
+    /// Lays out one section as a grid of its own whose first row starts top pixels below the
+    /// container's upper edge, and returns where its last row ends. An empty section takes no
+    /// space and returns top unchanged.
+    /// </summary>
+    private float LayoutSection(List<MainUIPSkillShowBtt> sectionBtts, float top)
+    {
+        for (int i = 0; i < sectionBtts.Count; i++)
+        {
+            InitBtt(sectionBtts[i], i, top);
+        }
+        // Integer division rounded up: with countPerCol 3, 6 buttons take 2 rows and 7 take 3.
+        int rowCount = (sectionBtts.Count + countPerCol - 1) / countPerCol;
+        return top + rowCount * cellSize.y;
+    }
+
+    /// <summary>
+    /// Puts the optional divider top pixels below the container's upper edge, or hides it when
+    /// there are not two sections to separate.
+    /// </summary>
+    private void PlaceDivider(bool visible, float top)
+    {
+        if (lockedSectionDivider == null)
+        {
+            return;
+        }
+        lockedSectionDivider.gameObject.SetActive(visible);
+        Vector2 anchorPos = lockedSectionDivider.anchoredPosition;
+        anchorPos.y = -top;
+        lockedSectionDivider.anchoredPosition = anchorPos;
+    }
+
+    /// <summary>
+    /// Positions run left to right across countPerCol columns and then down, counted within the
+    /// button's section: index 4 with countPerCol 3 is row 1, column 1, at x = beginPadding.x +
+    /// cellSize.x and y = -(top + cellSize.y).
+    /// </summary>
+    private void InitBtt(MainUIPSkillShowBtt newBtt, int index, float top)
     {
         //设置为自己的子物体
         newBtt.transform.SetParent(this.transform);
@@ -125,7 +190,7 @@
         int rowIndex = Mathf.CeilToInt(index / countPerCol);
         int colIndex = index % countPerCol;
         anchorPos.x = beginPadding.x + colIndex * cellSize.x;
-        anchorPos.y = -(beginPadding.y + rowIndex * cellSize.y);
+        anchorPos.y = -(top + rowIndex * cellSize.y);
         mt.anchoredPosition = anchorPos;
     }
 
@@ -133,6 +198,10 @@
 
 
     #region 公共属性
+    /// <summary>
+    /// All buttons in archive order, which is not the order on screen when locked and unlocked
+    /// skills interleave. The first unlocked entry is still the first button shown.
+    /// </summary>
     public List<MainUIPSkillShowBtt> allBtts
     {
         get { return _allBtts; }
